The import step of the account wizard only accepts an mbox file through the Browse button and its file picker. Users who already have the exported file open in a file manager cannot simply drag it onto the wizard. The drop is refused and they have to navigate to the same file again in the picker. Dropping a single mbox file onto the window while the import page is showing should select it exactly as picking it would. Drops at other times, such as on other steps or while work is running, and drops of anything that is not a local file should be ignored.

Today the mbox path reaches the wizard in exactly one way. OnBrowseClicked opens the storage provider's picker, takes the first returned file's local path and, if there is one, sets mboxPath, shows the file name in mboxFileName and checks mboxImport. The window never declares itself a drop target and has no drag handlers. Dragging a file over it shows the no-drop cursor and nothing happens. For a migration wizard, where the user has usually just exported a mailbox and has it sitting in a folder window, that is a small but real gap.

The natural place to start is the three statements that OnBrowseClicked runs once it has a path. Those are what "selecting an mbox file" means in this dialog. A dropped file should mean the same thing, so I move them into one private method, UseMboxFile, and call it from both the picker and the drop handler. The picker path then reduces to a null check and a call. Its comment about a dismissed picker or a file without a local path leaving the earlier choice as it was stays true, because UseMboxFile is only reached with a non-null path. The comment inside that used to say "Picking a file" now says "Choosing a file", since it covers both routes.

For the drop itself I register on the window rather than on the cached step 2 page. pages[2] is built lazily in ShowStep, and step 2 might never be shown at all, so hooking it there would mean extra bookkeeping. The constructor already wires every other handler, so I add three lines there: DragDrop.SetAllowDrop on the window, plus AddHandler for DragDrop.DragOverEvent and DragDrop.DropEvent. Drag events bubble from whatever control the pointer is over up to the window, so the whole page area works as a target, including the ScrollViewer and the boards. These types live in Avalonia.Input, which the file does not import yet, so that using goes in alphabetically between Primitives and Interactivity.

Whether a drop is acceptable is decided in one helper, AcceptsDrop, which both handlers call. That way the cursor feedback during DragOver always matches what Drop will actually do. It requires three things.

First, step must be 2. On steps 0, 1 and 3 an mbox path has no visible effect, and silently changing it would be confusing.

Second, next.IsEnabled must be true. SetWorking sets next.IsEnabled to !working, and it is called with true for the whole of ImportAsync, OnSignInClicked and DetectAsync. So this one check rejects drops while an import runs and while Google sign-in waits. During an import, mboxPath has already been copied into the local file, so changing it would not break anything. It would still relabel the page with a name that is not the one being imported, which is misleading. I prefer this check to testing cancelSource, which only covers the import.

Third, the dragged data must yield a local file path.

That third check lives in DroppedPath. It reads e.Data.GetFiles(), takes only the first item, and accepts it only if it is an IStorageFile, returning its TryGetLocalPath(). This mirrors the picker, which also takes the first file and ignores items without a local path. The IStorageFile test matters because GetFiles can also return folders. A folder has a local path too, and without the check it would be stored as mboxPath and fail only later inside Mbox.Import with a less helpful message. If several files are dragged, only the first counts, just as with the picker.

DragOver sets DragEffects to Copy when the drop is acceptable and to None otherwise, and marks the event handled so the cursor shows the right shape. Drop returns early when AcceptsDrop is false and leaves the event unhandled. Otherwise it calls UseMboxFile with the path and marks the event handled. It calls DroppedPath a second time rather than caching the value from DragOver, because the data can differ between the two events and the drop event is the authoritative one.

Some concrete cases. Suppose the user is on step 2 with nothing running and drops a file whose local path ends in archive.mbox. Today nothing happens: mboxPath stays null, the label keeps the placeholder from GetString463, and pressing Next with the mbox option selected still fails on the mboxPath == null check with GetString707. With the change, mboxPath holds the full path, mboxFileName shows "archive.mbox", mboxImport is checked and gmailImport and skipImport are cleared by the radio group. UpdateGmailFields then disables the Google fields through the existing IsCheckedChanged handlers. Pressing Next runs the mbox import exactly as if the file had been picked. The same drop on step 3, or a drop of a folder, leaves everything as it was and shows the no-drop cursor.

Because the selection logic is shared, picker behaviour does not change: the same fields are set in the same order. The mboxPath field keeps its name and type. A test that writes it by reflection and then presses Next still gets the same import. MainWindow opening the dialog for an existing account is also unaffected. That path starts at step 2, so drops work there immediately, which is the case where importing into an existing account is most likely.

I update the doc comment on mboxPath so it says the path comes from the picker or from a dropped file. The rule that ImportAsync refuses an mbox import without it still holds.

There are some edge cases I deliberately leave alone. The Browse button itself is not disabled while working, and I do not change that here; this feature only adds the drop route. A drop that replaces an earlier choice after a finished import does not reset imported. Pressing Next then moves on to step 3, the same as picking a new file after an import does today, so the two routes stay consistent.

A test should pin down four things. A drop on step 2 with a local mbox file sets mboxPath and checks mboxImport. A drop on another step leaves mboxPath null. A drop of a directory is ignored. A drop while SetWorking(true) is in effect does not replace an earlier path.

@@ -21,6 +21,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -80,8 +81,8 @@
 	private readonly CheckBox keepFolders = new() { Content = StringTable.GetString432() };
 	private readonly TextBlock mboxFileName = new() { VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.DimGray };
 	/// <summary>
-	/// Local path chosen in the file picker. It stays null until a local file is picked, and
-	/// ImportAsync refuses an mbox import without it.
+	/// Local path chosen in the file picker or dropped onto the window on the import step. It
+	/// stays null until a local file is chosen, and ImportAsync refuses an mbox import without it.
 	/// </summary>
 	private string? mboxPath;
 	/// <summary>
@@ -152,6 +153,11 @@
 		};
 		// Closing the window by any means also cancels a running import.
 		Closing += (_, _) => cancelSource?.Cancel();
+		// An mbox file can also be dragged onto the window. The handlers accept it only on the
+		// import step and only while nothing is running.
+		DragDrop.SetAllowDrop(this, true);
+		AddHandler(DragDrop.DragOverEvent, OnDragOver);
+		AddHandler(DragDrop.DropEvent, OnDrop);
 		detect.Click += async (_, _) => await DetectAsync();
 		gmailImport.IsCheckedChanged += (_, _) => UpdateGmailFields();
 		mboxImport.IsCheckedChanged += (_, _) => UpdateGmailFields();
@@ -371,6 +377,46 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Makes the given local file the mbox source, the same way for the picker and for a drop.
+	/// </summary>
+	private void UseMboxFile(string path)
+	{
+		mboxPath = path;
+		mboxFileName.Text = Path.GetFileName(path);
+		// Choosing a file also selects the mbox option.
+		mboxImport.IsChecked = true;
+	}
+
+	/// <summary>
+	/// Local path of the first dragged item, or null when the drag carries no files, the first
+	/// item is a folder, or it has no local path.
+	/// </summary>
+	private static string? DroppedPath(DragEventArgs e)
+	{
+		return e.Data.GetFiles()?.FirstOrDefault() is IStorageFile file ? file.TryGetLocalPath() : null;
+	}
+
+	private bool AcceptsDrop(DragEventArgs e)
+	{
+		// Next is disabled by SetWorking while an import, a sign-in or a detection runs, so a
+		// drop then would only relabel the page.
+		return step == 2 && next.IsEnabled && DroppedPath(e) != null;
+	}
+
+	private void OnDragOver(object? sender, DragEventArgs e)
+	{
+		e.DragEffects = AcceptsDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
+	}
+
+	private void OnDrop(object? sender, DragEventArgs e)
+	{
+		if (!AcceptsDrop(e)) return;
+		UseMboxFile(DroppedPath(e)!);
+		e.Handled = true;
+	}
+
 	private void UpdateGmailFields()
 	{
 		// The Google user, password and folder option are editable only while the Google import is
@@ -640,13 +686,7 @@
 		// A dismissed picker gives an empty list, and a file with no local path gives null. Both
 		// leave the earlier choice as it was.
 		string? path = files.FirstOrDefault()?.TryGetLocalPath();
-		if (path != null)
-		{
-			mboxPath = path;
-			mboxFileName.Text = Path.GetFileName(path);
-			// Picking a file also selects the mbox option.
-			mboxImport.IsChecked = true;
-		}
+		if (path != null) UseMboxFile(path);
 	}
 
 	private Task TestConnectionAsync()
